The PSKReporter spot buffer has no real upper limit. Passing 3000 entries only triggers removal by age, so on a busy band, with everything inside the retention window, it keeps growing and each new report costs more to file. A report that arrives late also overwrites a newer one for the same path.

Keep the buffer to 3000 spots by default, adjustable like the retention time, shedding a batch of the oldest when it overflows. Never let an older report displace a newer one, unless the stored time lies in the future. Snapshot order and per-report notifications must stay as they are.

The buffer is a plain `List<PskSpot>` guarded by `_sync`. Every incoming report runs `FindIndex` over that list, comparing sender, receiver, band and mode, and then either overwrites the match or appends. Only when the count passes 3000 does it call `Prune`, and `Prune` removes nothing but spots older than `Retention`, which defaults to 30 minutes.

So 3000 looks like a limit but is only a trigger. If 3001 distinct paths have all been heard within the last half hour, `Prune` walks the list, finds nothing old enough, and leaves 3001 entries. The next new path makes 3002, and so on. The existing comment in that block admits as much: when everything is within `Retention`, the count stays above 3000.

The cost grows with it. A report for a new path has to be compared with every stored spot before it can be appended, and above 3000 the age sweep goes through the whole list again for every message, all while holding the lock that `Snapshot` needs. The busier the band, the longer the panel may wait, which is exactly when somebody wants to look at it.

The second problem is in the replacement itself. A match is overwritten without looking at the time. Say a path is stored with a time of 12:00:30 and a report for the same path stamped 12:00:15 arrives afterwards. Today the entry goes back to 12:00:15, shows the older data, moves down the snapshot and expires fifteen seconds sooner. The receiving side probably uploads in batches, so I would not rely on arrival order matching report time.

Both problems concern what the buffer means, so I want one small private type that owns the storage, the lock and the removal rules. At the moment `Prune` is correct only if its caller already holds `_sync`, and nothing but habit ensures that. With the lock inside `SpotBuffer`, the service just adds, clears and asks for a list, and the service's own `_sync` has no remaining purpose.

For lookup I key a dictionary by the same four strings the `FindIndex` predicate compares. A record struct of strings compares them ordinally, as `==` does, so two reports are the same path in precisely the cases where they are today. Finding the existing entry no longer depends on how many others are stored.

The trap with a dictionary is order. `Snapshot` sorts by time descending with a stable sort, so spots with equal times currently come out in the order their paths first entered the list. Report times are likely to collide often, and a dictionary that reuses freed slots promises no such order. I therefore give each entry a running number when its path is first stored, keep it across updates, and use it as the second sort key. A path that is removed and heard again gets a new number, just as it would be appended at the end of the list today.

For the limit I considered removing exactly one spot per overflow. That needs either a search for the oldest on every message or a second structure sorted by time and kept in step with the first. Shedding a batch is simpler: expired spots go first, and if the buffer is still over the limit it falls to nine tenths of it. With the default, the 3001st live path makes it drop the 301 oldest and continue at 2700, so the sort is needed again only after some 300 more new paths. When expiry alone brings the count back to the limit, nothing still within `Retention` is dropped, at the price of an age sweep on the next new path, which is no worse than now.

The visible consequence is that a snapshot on a very busy band can shrink by several hundred of its oldest rows at once. I think that is acceptable, because those rows are at the bottom of a newest-first list and were next to expire anyway. Anyone who wants a longer list can raise the limit, so I make it a settable property beside `Retention`, called `MaxSpots`, with 3000 as its default. A lowered value takes effect when the next new path arrives, and the property's comment should say so.

The late-report rule needs one exception. If a station's clock is wrong and a stored spot is stamped an hour ahead, a strict "newer wins" rule would make that path reject every correct report for an hour. So an existing entry blocks an older one only if its own time is not in the future. With a stored time of 13:00 and a present time of 12:00, a report for 12:00 still replaces it, as it does today. Equal times also replace, so a corrected report within the same second gets through.

A late report that leaves the buffer alone should still reach subscribers. `SpotReceived` announces reports, not buffer changes, and today it follows every parsed message whatever happened in the list. I keep the add call silent about its outcome so nobody is tempted to make the event conditional, and the event is still raised outside the lock, as the comment there says. The same holds for a spot that is so old it falls out in the very batch it triggers.

Removal by age walks the dictionary and removes as it goes. Modern .NET allows `Remove` during enumeration of a `Dictionary`, and the `Lock` type already used here requires a newer runtime than that needs. For the batch removal I collect the keys into a list first, since they come out of a sorted query. The age comparison stays strict, so a spot exactly at the cut-off is kept as before.

Callers need no changes. The view model creates the service with its parameterless constructor, and a test starts it, waits for `IsConnected` and expects a single entry from `Snapshot`. The signature of `Snapshot` stays, it still drops expired spots before copying, and repeated reports for one path still leave one entry.

Tests should set `MaxSpots` to something small, such as 10, and feed eleven live paths with rising times. Today all eleven stay; afterwards nine must remain, with the two oldest gone. Another should send one path at 12:00:30 and then 12:00:15, relative to the present, and check that the newer time survives while `SpotReceived` fires twice. I would also pin the future-stamp exception and the order of two paths with equal times, the second after an update to the first, because those are the details a later simplification would most easily lose.

@@ -19,8 +19,7 @@
     public string BrokerHost { get; set; } = Host;
     public int BrokerPort { get; set; } = Port;
 
-    private readonly Lock _sync = new();
-    private readonly List<PskSpot> _spots = [];
+    private readonly SpotBuffer _spots = new();
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private string _call = "";
@@ -30,6 +29,12 @@
     /// <summary>Jak długo zostawiamy spoty w buforze, zanim zaczną znikać z listy.</summary>
     public TimeSpan Retention { get; set; } = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// Ile spotów najwyżej trzyma bufor. Po przekroczeniu wypadają najpierw przeterminowane, a gdy to nie
+    /// wystarczy — najstarsze, do 9/10 limitu. Zmniejszony limit działa od następnej nowej drogi.
+    /// </summary>
+    public int MaxSpots { get; set; } = 3000;
+
     /// <summary>Tekst stanu połączenia do wyświetlenia.</summary>
     public string StatusText => _status;
     public bool IsConnected => _connected;
@@ -42,12 +47,7 @@
     public event Action? StateChanged;
 
     /// <summary>Kopia okna (przycięta o retencję) — do panelu i liczników.</summary>
-    public IReadOnlyList<PskSpot> Snapshot()
-    {
-        using var _ = _sync.EnterScope();
-        Prune();
-        return [.. _spots.OrderByDescending(s => s.TimeUtc)];
-    }
+    public IReadOnlyList<PskSpot> Snapshot() => _spots.NewestFirst(Retention);
 
     /// <summary>Połącz (albo przepisz na nowy callsign); pusty/za krótki call = rozłącz i wyczyść.</summary>
     public async Task StartAsync(string callsign)
@@ -60,8 +60,7 @@
         // The old loop is cancelled before _call changes and the buffer is cleared.
         await StopAsync().ConfigureAwait(false);
         _call = call;
-        lock (_sync)
-            _spots.Clear();
+        _spots.Clear();
         // An empty call or one shorter than three characters leaves the service stopped, with an
         // empty buffer and a prompt as status.
         if (call.Length < 3)
@@ -180,20 +179,8 @@
         {
             return;                                            // payload nie-JSON — pomijamy
         }
-        lock (_sync)
-        {
-            // kolejny odbiór tej samej drogi (kto–kogo–pasmo–tryb) to aktualizacja, nie nowa linia
-            var same = _spots.FindIndex(s => s.SenderCall == spot.SenderCall
-                && s.ReceiverCall == spot.ReceiverCall && s.Band == spot.Band && s.Mode == spot.Mode);
-            if (same >= 0)
-                _spots[same] = spot;
-            else
-                _spots.Add(spot);
-            // Old spots are only pruned here once the list passes 3000, or in Snapshot; if all of
-            // them are within Retention the count stays above 3000.
-            if (_spots.Count > 3000)
-                Prune();
-        }
+        // A late report may leave the buffer unchanged; subscribers are still told about it below.
+        _spots.Add(spot, Retention, MaxSpots);
         try
         {
             // Raised after the lock is released, so a slow handler does not hold up Snapshot; a
@@ -206,10 +193,77 @@
         }
     }
 
-    private void Prune()
-    {
-        var limit = DateTime.UtcNow - Retention;
-        _spots.RemoveAll(s => s.TimeUtc < limit);
+    /// <summary>Bufor spotów: jeden wpis na drogę, ograniczony wiekiem i liczbą; sam pilnuje swojej blokady.</summary>
+    private sealed class SpotBuffer
+    {
+        /// <summary>Droga (kto–kogo–pasmo–tryb) — klucz wpisu.</summary>
+        private readonly record struct Route(string Sender, string Receiver, string Band, string Mode);
+
+        /// <summary>Spot z numerem kolejnym drogi; numer ustala kolejność przy równych czasach.</summary>
+        private readonly record struct Entry(long Order, PskSpot Spot);
+
+        private readonly Lock _sync = new();
+        private readonly Dictionary<Route, Entry> _byRoute = [];
+        private long _nextOrder;
+
+        public void Clear()
+        {
+            lock (_sync)
+                _byRoute.Clear();
+        }
+
+        public void Add(PskSpot spot, TimeSpan retention, int maxSpots)
+        {
+            var route = new Route(spot.SenderCall, spot.ReceiverCall, spot.Band, spot.Mode);
+            var now = DateTime.UtcNow;
+            lock (_sync)
+            {
+                // kolejny odbiór tej samej drogi to aktualizacja, nie nowa linia
+                if (_byRoute.TryGetValue(route, out var current))
+                {
+                    // A late report does not displace a newer one. An entry stamped in the future
+                    // (wrong clock) does not count as newer, or it would block its route.
+                    if (current.Spot.TimeUtc > spot.TimeUtc && current.Spot.TimeUtc <= now)
+                        return;
+                    _byRoute[route] = current with { Spot = spot };
+                    return;
+                }
+                _byRoute.Add(route, new Entry(_nextOrder++, spot));
+                if (_byRoute.Count <= maxSpots)
+                    return;
+                DropOlderThan(now - retention);
+                // Going down to 9/10 of the limit keeps the sort from running on every message.
+                if (_byRoute.Count > maxSpots)
+                    DropOldest(_byRoute.Count - (maxSpots - maxSpots / 10));
+            }
+        }
+
+        /// <summary>Kopia bez przeterminowanych, od najnowszego; przy równych czasach w kolejności dodania dróg.</summary>
+        public IReadOnlyList<PskSpot> NewestFirst(TimeSpan retention)
+        {
+            lock (_sync)
+            {
+                DropOlderThan(DateTime.UtcNow - retention);
+                return [.. _byRoute.Values.OrderByDescending(e => e.Spot.TimeUtc).ThenBy(e => e.Order).Select(e => e.Spot)];
+            }
+        }
+
+        // Both methods below are called with the lock held.
+        private void DropOlderThan(DateTime limit)
+        {
+            // Dictionary allows Remove while it is being enumerated.
+            foreach (var (route, entry) in _byRoute)
+                if (entry.Spot.TimeUtc < limit)
+                    _byRoute.Remove(route);
+        }
+
+        private void DropOldest(int count)
+        {
+            var oldest = _byRoute.OrderBy(p => p.Value.Spot.TimeUtc).ThenBy(p => p.Value.Order)
+                .Take(count).Select(p => p.Key).ToList();
+            foreach (var route in oldest)
+                _byRoute.Remove(route);
+        }
     }
 
     private static string Str(JsonElement e, string name)
